The scale dialog only accepts a width and a height in pixels. Anyone who wants an image at half or three quarters of its present size has to work out the pixel count first, and after typing one side cannot see how strongly the image is being scaled.

Let the user also enter the new size as a whole percentage of the current working copy. The percentage and the two pixel fields should stay in step whichever of them is edited, and the aspect ratio must hold. The saved result should still follow the pixel size shown when OK is pressed.

The dialog offers two spin edits, `_widthControl` and `_heightControl`, and `spinEdit_EditValueChanged` keeps them in proportion. When one side changes, the other is computed from `_currentSize`, the size of the working copy after the replay. Everything needed to express a percentage is therefore already there, but the user can neither enter one nor read one. With a 1200 × 800 working copy, someone who wants 75 percent has to calculate 900 and type it as the width, and the handler then gives 600 for the height.

I add a third spin edit, `_percentControl`, built with `createSpinEdit` like the other two, so that it works in whole numbers and raises its changes into the same handler. A row of fixed buttons for a half or a double would need less synchronisation, but it would cover only a few factors and would not show the scale that results from a typed pixel value. A separate handler would have to repeat the `_insideUpdate` bookkeeping, whereas another branch in the existing handler shares it.

When the percentage is the sender, both sides are computed from `_currentSize`, not from the values currently in the pixel fields. This matters because a spin edit can raise several changes while the user types or steps through values. Working from the displayed sides would scale an already scaled size and accumulate rounding errors. Entering 75 for the 1200 × 800 copy gives 900 × 600, and going on to 50 gives 600 × 400. The rounding and the minimum of 1 match the existing branches, so 1 percent of a 3000 × 50 copy gives 30 × 1 and not a height of zero.

In the other direction, an edit to either side must refresh the percentage. I derive it from the longer side of the working copy, because that side loses less to rounding. For a copy 1 pixel wide and 3000 high, a height of 1500 leaves the width at 1. Calculating from the width would show 100 percent, while the height correctly gives 50. The assignment happens while `_insideUpdate` is above zero, so the rounded percentage never writes back into the sides.

That last point has a consequence I accept. A width of 601 on the 1200 × 800 copy gives a height of 401 and a percentage of 50, although 50 percent exactly would be 600 × 400. The pixel fields stay authoritative, and the percentage is only a rounded description of them. This is also the right way round for saving, because the getter of `NewSize` reads only the two pixel fields.

The percentage needs its own upper limit. If it could push the longer side past the maximum of the pixel fields, one side would probably be cut off while the other still fitted, and the ratio would be lost. In `Initialize` I therefore take the limit from `_widthControl.Properties.MaxValue`, multiply it by 100, divide by the longer side and round down. As an illustration, a side limit of 6000 and a 3000 × 2000 copy would allow 200 percent.

The setter of `NewSize` also has to refresh the percentage, so that the dialog opens at 100 for a copy within the limits. Because that setter could run before `Initialize` has supplied a size, `updatePercent` returns early when the longer side is zero, which avoids a division by zero. The form grows by 40 pixels to make room for the new row, and both buttons move down by the same amount. The caller creates the form, initializes it, shows it and asks for the result, and none of those calls changes.

A test should pin down that 75 percent of 1200 × 800 gives 900 × 600, that a width of 600 shows 50 percent, and that a width of 601 keeps 601 × 401. It should also cover the tall one-pixel copy and the highest percentage allowed. The fit of the new row and its label still has to be checked by eye in the skinned form.

@@ -1,8 +1,9 @@
 /*
- * Shows a small dialog with a width and a height spin edit and, after OK, writes a resized working
+ * Shows a small dialog with width, height and percent spin edits and, after OK, writes a resized working
  * copy. Initialize loads the original and replays the stored operations on it once, only to learn
  * the working copy's size, which it then shows. An edit to one side recomputes the other from that
- * size's ratio. The _insideUpdate counter keeps that programmatic change from starting a second
+ * size's ratio and refreshes the percentage; an edit to the percentage recomputes both sides. The
+ * _insideUpdate counter keeps these programmatic changes from starting a second
  * recomputation. GetResult replays the stored operations again, passes a resize as an additional
  * action, saves the image to the working copy path and returns the operation list.
  */
@@ -31,6 +32,7 @@
     {
         private readonly MySpinEdit _widthControl;
         private readonly MySpinEdit _heightControl;
+        private readonly MySpinEdit _percentControl;
         private readonly FormDisposeHandlerController _disposeHandler = new FormDisposeHandlerController();
         private IContainer _components;
         private ScaleImageParameters _parameters;
@@ -53,17 +55,20 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(330, 110);
+            ClientSize = new Size(330, 150);
 
             _widthControl = createSpinEdit(new Point(16, 16));
             _heightControl = createSpinEdit(new Point(126, 16));
+            _percentControl = createSpinEdit(new Point(16, 56));
             Controls.Add(_widthControl);
             Controls.Add(new MyLabelControl { Text = "×", Location = new Point(104, 21), Size = new Size(14, 19) });
             Controls.Add(_heightControl);
             Controls.Add(new MyLabelControl { Text = "Pixel", Location = new Point(214, 21), Size = new Size(60, 19) });
-
-            var buttonOK = new MySimpleButton { Text = "OK", Size = new Size(93, 26), Location = new Point(122, 70), DialogResult = DialogResult.OK };
-            var buttonCancel = new MySimpleButton { Text = "ABBRECHEN", Size = new Size(93, 26), Location = new Point(221, 70), DialogResult = DialogResult.Cancel };
+            Controls.Add(_percentControl);
+            Controls.Add(new MyLabelControl { Text = "Prozent der aktuellen Größe", Location = new Point(104, 61), Size = new Size(200, 19) });
+
+            var buttonOK = new MySimpleButton { Text = "OK", Size = new Size(93, 26), Location = new Point(122, 110), DialogResult = DialogResult.OK };
+            var buttonCancel = new MySimpleButton { Text = "ABBRECHEN", Size = new Size(93, 26), Location = new Point(221, 110), DialogResult = DialogResult.Cancel };
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
@@ -95,6 +100,10 @@
                 _currentSize = workingCopyImage.Size;
             }
 
+            // The percentage ends where the longer side reaches the limit of the side edits, so that
+            // neither side is cut off and the ratio is kept.
+            _percentControl.Properties.MaxValue = Math.Floor(_widthControl.Properties.MaxValue * 100 / Math.Max(_currentSize.Width, _currentSize.Height));
+
             NewSize = _currentSize;
         }
 
@@ -106,12 +115,13 @@
             get => new Size((int)_widthControl.Value, (int)_heightControl.Value);
             set
             {
-                // The counter is raised so that the two assignments below do not trigger the ratio
+                // The counter is raised so that the assignments below do not trigger the ratio
                 // recomputation. The values are taken as given, even when they do not match the
                 // current ratio.
                 _insideUpdate++;
                 _widthControl.Value = value.Width;
                 _heightControl.Value = value.Height;
+                updatePercent();
                 _insideUpdate--;
             }
         }
@@ -123,7 +133,14 @@
             if (_insideUpdate > 0 || _currentSize.Width <= 0 || _currentSize.Height <= 0) return;
 
             _insideUpdate++;
-            if (sender == _widthControl)
+            if (sender == _percentControl)
+            {
+                // Both sides start from the working copy's size, not from the sides shown, so that
+                // repeated changes do not add up rounding errors.
+                _widthControl.Value = Math.Max(1, (int)Math.Round((double)_percentControl.Value * _currentSize.Width / 100));
+                _heightControl.Value = Math.Max(1, (int)Math.Round((double)_percentControl.Value * _currentSize.Height / 100));
+            }
+            else if (sender == _widthControl)
             {
                 // Example: a 1200 × 800 working copy with a width of 600 gives 600 × 800 / 1200 =
                 // 400. On a 3000 × 500 copy, a width of 2 gives 0.33, which rounds to 0 and is
@@ -134,7 +151,22 @@
             {
                 _widthControl.Value = Math.Max(1, (int)Math.Round((double)_heightControl.Value * _currentSize.Width / _currentSize.Height));
             }
+            if (sender != _percentControl) updatePercent();
             _insideUpdate--;
+        }
+
+        /// <summary>
+        /// Shows the entered size as a rounded percentage of the working copy's size. Call it only
+        /// while _insideUpdate is above zero, so that the rounded value does not change the sides.
+        /// </summary>
+        private void updatePercent()
+        {
+            var longerSide = Math.Max(_currentSize.Width, _currentSize.Height);
+            if (longerSide <= 0) return;
+
+            // The longer side loses less to rounding than the shorter one.
+            var entered = _currentSize.Width >= _currentSize.Height ? _widthControl.Value : _heightControl.Value;
+            _percentControl.Value = Math.Max(1, (int)Math.Round((double)entered * 100 / longerSide));
         }
 
         public ScaleImageResult GetResult()
